Agenda lookup recognises an entity type only when that exact type is listed. A class derived from a listed entity, or an issued-invoice or cash-transaction generic closed over another item type, is reported as "Unknown agenda", so callers get the wrong agenda type and title for what is plainly an invoice or a cash document. Such types should resolve to the agenda of their closest listed relative. Types listed today must keep their agenda and title, and unrelated types must stay unknown. The issued-invoice and cash-transaction agendas should also each be described once, not repeated per variant.

GetAgendaInfoByEntityType does one dictionary probe. It hands entityType to AgendaTypeByEntityType.TryGetValue and returns UnknownAgenda when the key is missing. Type keys compare by identity, so neither the base class nor the generic definition of the argument plays any part. The existing comments say as much: a subclass, or a different closed generic of a listed type, is not found.

That rule sits badly with the kind of types in the table. IssuedInvoiceBase and CashTransaction are generic classes, yet each is listed for a single item type only. The remaining invoice and cash variants are enumerated by hand. Whoever adds another variant has to remember this table, and forgetting produces no error at all, only a descriptor with AgendaTypeEnum.Unknown.

The miss is quiet for callers too. They use the generic overload with their own type parameter and read AgendaType or AgendaName straight from the result. One of them guards the name with a null fallback, but that cannot help here, because UnknownAgenda is a real object with a real name. The place to put this right is therefore the lookup itself.

Take a class that derives from IssuedInvoice and has no row. Under the present lines TryGetValue misses and the caller gets AgendaTypeEnum.Unknown. Under the new lines the first step misses as well, the loop moves to BaseType, finds IssuedInvoice and returns AgendaTypeEnum.IssuedInvoice with SharedStrings.InvoiceFVList.

The second example is CashTransaction closed over some item type other than CashTransactionItem. Today only the CashTransaction<CashTransactionItem> key exists, so the answer is Unknown. With the open CashTransaction<> key, the exact probe still misses, but the generic definition matches and the result is AgendaTypeEnum.CashTransaction with SharedStrings.InvoicePDList. CashTransaction<CashTransactionItem> itself takes the same route and gets the agenda and title it gets now.

The order of the search matters. I try the exact type first, then its generic definition, then repeat both steps on each base class, so the nearest row always wins. AdvanceInvoice shows why: it has its own row right after the issued-invoice ones, and it probably shares some ancestry with them. Because its own key is tried before any ancestor, it keeps its own agenda whatever it inherits from.

I considered scanning the table with IsAssignableFrom instead. That can match several rows for one type, and choosing the closest would need extra ranking. It also does not treat an open generic definition as a base of its closed forms in the way I need. Walking BaseType gives the closest match naturally and costs a few dictionary probes for a type that is not listed, while a type with its own row is still answered by the first probe.

Simply adding more rows is the other option the code suggests, since that is how the variants got there. It would repair only the types I happen to think of and leave the same trap for the next one. I do keep the explicit rows for IssuedInvoiceCorrectiveTaxDocument, IssuedInvoiceCreditNote, IssuedInvoiceDebitNote, ReceiptCashTransaction and ExpenseCashTransaction. Some of them may now be reachable through a base class, but that depends on their declarations, and a row costs one line.

The table spells out the same issued-invoice descriptor five times and the same cash-transaction descriptor three times. Now that a row is meant to speak for a whole family, I want each family described once, so IssuedInvoiceAgenda and CashTransactionAgenda become static fields and the rows point at them. Static field initializers run in textual order, so both fields have to stand above the dictionary; below it, the rows would silently hold null. I say so in their comments because it is easy to break by tidying up.

Sharing has one visible consequence: IssuedInvoice and IssuedInvoiceCreditNote now yield the same AgendaInfo object, where today each has its own with equal contents. Each instance is already shared across all calls, so a caller that modified one would already be affecting later lookups. Still, a modification would now reach the sibling variants too. The callers I know of only read the properties, and I would check that no one else writes to them.

Null needs care. Passing null today makes the dictionary throw ArgumentNullException. A loop that tests for null before its first probe would turn that into UnknownAgenda, which would hide a programming error. I use a do loop, so the first probe receives the argument as it is and the same exception comes out. The null test applies only after moving to BaseType, where null means the top of the hierarchy has been passed.

Unrelated types still end at UnknownAgenda. For typeof(string) the loop tries String, then Object, then stops because Object has no base type. An interface has no BaseType, so it also ends as unknown unless it gets a row of its own. Interfaces implemented by an entity are not consulted, and I leave that alone: a class can implement several, and there would be no obvious nearest one.

The intended change in behaviour is that some types move from Unknown to a real agenda. Code that counts records or checks limits per agenda will then probably treat those types like the rest of their family, which is the purpose. It is still worth checking whether any unlisted descendant relied on being unknown; if one does belong to another agenda, a row of its own overrides the inherited answer. The file header, the table comment and the method summaries all need to describe the nearest-match rule, since the exact-type statements stop being true.

Tests should pin every listed type to its current agenda type and title, including AdvanceInvoice, so that no base class takes over an explicit row. Then come a test subclass of IssuedInvoice, a subclass two levels down, and both generics closed over a different item type where their constraints allow it. An unrelated class should still give AgendaTypeEnum.Unknown, null should still throw ArgumentNullException, and the generic overload should agree with the Type overload for a derived type.

@@ -1,10 +1,10 @@
 /*
  * Maps entity CLR types to agenda descriptors (an agenda type and a display title) through a fixed
- * static table, and falls back to a shared Unknown descriptor for any type not in the table.
- * Lookup is by exact type, so several issued-invoice variants are listed one by one and all point
- * at the issued-invoice agenda. The receipt and expense cash transactions likewise share the
- * cash-transaction agenda. Both public methods read the same static table, which is built once and
- * never changed here.
+ * static table, and falls back to a shared Unknown descriptor when neither the type nor any of its
+ * base classes is in the table. The nearest match wins: the type itself, then its generic type
+ * definition, then the same two steps for each base class. The issued-invoice variants share one
+ * descriptor, and so do the cash transactions. Both public methods read the same static table,
+ * which is built once and never changed here.
  */
 using Pohoda.Core.Constants;
 using Pohoda.Core.DataModels;
@@ -35,10 +35,29 @@
 
 #pragma warning restore CA1810
         /// <summary>
-        /// Keys must be the exact runtime types passed in. A subclass, or a different closed
-        /// generic of a listed type, is not found and gets UnknownAgenda. Each entry's AgendaInfo
-        /// instance is shared across all calls. A duplicate key would make Add throw while the
-        /// static initializer runs.
+        /// Shared by all issued-invoice rows of the table. Static fields are initialized in the
+        /// order they are written, so this one must stay above the table.
+        /// </summary>
+        private static readonly AgendaInfo IssuedInvoiceAgenda = new AgendaInfo
+        {
+            AgendaType = AgendaTypeEnum.IssuedInvoice,
+            AgendaName = SharedStrings.InvoiceFVList,
+        };
+
+        /// <summary>
+        /// Shared by all cash-transaction rows of the table. It must stay above the table too.
+        /// </summary>
+        private static readonly AgendaInfo CashTransactionAgenda = new AgendaInfo
+        {
+            AgendaType = AgendaTypeEnum.CashTransaction,
+            AgendaName = SharedStrings.InvoicePDList,
+        };
+
+        /// <summary>
+        /// A row covers its own type and all classes derived from it, unless a nearer row exists.
+        /// An open generic key covers every closed form of that class. Each AgendaInfo instance is
+        /// shared across all calls. A duplicate key would make Add throw while the static
+        /// initializer runs.
         /// </summary>
         private static readonly Dictionary<Type, AgendaInfo> AgendaTypeByEntityType = new Dictionary<Type, AgendaInfo>
         {
@@ -63,41 +82,11 @@
                     AgendaName = SharedStrings.ReceivedOrderListTitle,
                 }
             },
-            {
-                typeof(IssuedInvoice), new AgendaInfo
-                {
-                    AgendaType = AgendaTypeEnum.IssuedInvoice,
-                    AgendaName =  SharedStrings.InvoiceFVList,
-                }
-            },
-            {
-                typeof(IssuedInvoiceBase<IssuedInvoiceItemBase>), new AgendaInfo
-                {
-                    AgendaType = AgendaTypeEnum.IssuedInvoice,
-                    AgendaName =  SharedStrings.InvoiceFVList,
-                }
-            },
-            {
-                typeof(IssuedInvoiceCorrectiveTaxDocument), new AgendaInfo
-                {
-                    AgendaType = AgendaTypeEnum.IssuedInvoice,
-                    AgendaName =  SharedStrings.InvoiceFVList,
-                }
-            },
-            {
-                typeof(IssuedInvoiceCreditNote), new AgendaInfo
-                {
-                    AgendaType = AgendaTypeEnum.IssuedInvoice,
-                    AgendaName =  SharedStrings.InvoiceFVList,
-                }
-            },
-            {
-                typeof(IssuedInvoiceDebitNote), new AgendaInfo
-                {
-                    AgendaType = AgendaTypeEnum.IssuedInvoice,
-                    AgendaName =  SharedStrings.InvoiceFVList,
-                }
-            },
+            { typeof(IssuedInvoice), IssuedInvoiceAgenda },
+            { typeof(IssuedInvoiceBase<>), IssuedInvoiceAgenda },
+            { typeof(IssuedInvoiceCorrectiveTaxDocument), IssuedInvoiceAgenda },
+            { typeof(IssuedInvoiceCreditNote), IssuedInvoiceAgenda },
+            { typeof(IssuedInvoiceDebitNote), IssuedInvoiceAgenda },
             {
                 typeof(AdvanceInvoice), new AgendaInfo
                 {
@@ -112,27 +101,9 @@
                     AgendaName = SharedStrings.InvoiceAdvanceInvoiceTaxDocumentList,
                 }
             },
-            {
-                typeof(CashTransaction<CashTransactionItem>), new AgendaInfo
-                {
-                    AgendaType = AgendaTypeEnum.CashTransaction,
-                    AgendaName = SharedStrings.InvoicePDList,
-                }
-            },
-            {
-                typeof(ReceiptCashTransaction), new AgendaInfo
-                {
-                    AgendaType = AgendaTypeEnum.CashTransaction,
-                    AgendaName = SharedStrings.InvoicePDList,
-                }
-            },
-            {
-                typeof(ExpenseCashTransaction), new AgendaInfo
-                {
-                    AgendaType = AgendaTypeEnum.CashTransaction,
-                    AgendaName = SharedStrings.InvoicePDList,
-                }
-            },
+            { typeof(CashTransaction<>), CashTransactionAgenda },
+            { typeof(ReceiptCashTransaction), CashTransactionAgenda },
+            { typeof(ExpenseCashTransaction), CashTransactionAgenda },
             {
                 typeof(SaleVoucher), new AgendaInfo
                 {
@@ -164,7 +135,7 @@
         };
 
         /// <summary>
-        /// Gets an agenda for the entity type in generic type paparameter.
+        /// Gets an agenda for the entity type in generic type parameter, or for its nearest registered base class.
         /// The agenda should exist in all cases unless the agenda info is not registered during the app startup.
         /// </summary>
         /// <typeparam name="TEntity">Entity type.</typeparam>
@@ -176,18 +147,43 @@
         }
 
         /// <summary>
-        /// Gets an agenda for the specified entity type.
+        /// Gets an agenda for the specified entity type, or for its nearest registered base class.
         /// The agenda should exist in all cases unless the agenda info is not registered during the app startup.
         /// </summary>
         /// <param name="entityType">Entity type.</param>
         public AgendaInfo GetAgendaInfoByEntityType(Type entityType)
         {
-            // TryGetValue matches only the exact Type key and does not walk up the inheritance
-            // chain. A null entityType makes the dictionary throw ArgumentNullException instead of
-            // returning UnknownAgenda.
-            return AgendaTypeByEntityType.TryGetValue(entityType, out var agendaInfo)
-                ? agendaInfo
-                : UnknownAgenda;
+            // Walks from the type itself towards object, so the nearest row wins. The first lookup
+            // runs before any null check: a null entityType makes the dictionary throw
+            // ArgumentNullException instead of returning UnknownAgenda.
+            var currentType = entityType;
+            do
+            {
+                if (TryGetRegisteredAgenda(currentType, out var agendaInfo))
+                {
+                    return agendaInfo;
+                }
+
+                currentType = currentType.BaseType;
+            }
+            while (currentType != null);
+
+            return UnknownAgenda;
+        }
+
+        /// <summary>
+        /// Finds the row for a single type without looking at its base classes. An exact key wins
+        /// over the key of the generic type definition.
+        /// </summary>
+        private static bool TryGetRegisteredAgenda(Type type, out AgendaInfo agendaInfo)
+        {
+            if (AgendaTypeByEntityType.TryGetValue(type, out agendaInfo))
+            {
+                return true;
+            }
+
+            return type.IsGenericType
+                && AgendaTypeByEntityType.TryGetValue(type.GetGenericTypeDefinition(), out agendaInfo);
         }
     }
 }
